A label marks where a part of an animation begins, but LabelsList can only say where it begins. There is no way to ask where that part ends or which label comes next, so anyone who wants to play or loop one labelled part has to sort the labels and work out the bounds alone. Make it possible to get the first and last position of a label's section, given the animation's last position, and to find the label that follows a position. Records may come in any order. Existing lookups must keep their answers for ordinary frame positions.

The labels are kept in one map, mList, from name to position. That suits the question "where is this label", and callers ask it a lot: the battle and form code looks up names such as "act" and "finished" through TryToFind. Questions that start from a position have no such support. FindLabel and FindNearestLabel both walk the map and compare one value after another until one matches exactly, and nothing in the class records which label stands after which.

That lack of order is the real reason a section cannot be asked for. A section is defined by two neighbours: it starts at its own label and stops one position before the next one. A map keyed by name knows the start and has no idea of the neighbour. A caller can rebuild the order outside, but then each caller decides for itself what to do about shared positions or a label beyond the last frame, and those decisions can easily differ.

I could add a third scan, one that looks for the smallest position greater than the label's own. It would work, but it would be a mirror image of the FindNearestLabel loop, with its own minimum tracking, and the two would have to agree for ever on what "next" and "nearest" mean. I prefer to hold the order once, as a SortedList from position to name called mStarts, filled while the records are parsed, and let every position question read from it. SortedList is in the System.Collections.Generic namespace that the class already uses, and it gives access by index to keys and values, which a sorted dictionary does not.

The shared step is a small private binary search, CountUpTo, which tells how many starts are at or before a position. With that number the answers fall out directly: the entry just below it is the nearest label, and the entry at it is the next label. So FindNearestLabel, the new FindNextLabel and the end of a section all rest on the same boundary and cannot drift apart.

Two names at one position need care, because mStarts can hold only one name per key. Today the loops return whichever name the map yields first: FindLabel returns on the first match, and FindNearestLabel replaces its candidate only on a strictly smaller distance. In practice a Dictionary that only ever receives additions yields them in the order they were added, though its contract does not promise it. I therefore add a position to mStarts only if it is not there yet, so the first record wins by an explicit rule. For "5:a;5:b", FindLabel(5) gives "a" before and after. The name "b" is still in mList, so its section can be found, and it has the same bounds as that of "a".

The class does not know how long the animation is, so the last section has no natural end. Returning int.MaxValue there would push a clamp onto every caller, and a forgotten clamp would run past the end. TryToFindSection instead takes endPosition as an argument and never reports a last position beyond it. If the following label is itself past endPosition, the section simply stops at endPosition.

Failure should follow the habits already here. TryToFind returns false and puts 1 in its out parameter for an unknown name, so the section lookup does likewise: it returns false with first at 1 and last at endPosition, which means the whole animation. A label that starts after endPosition has no positions to play, and I treat it the same way rather than hand back a range whose end precedes its start.

Take "10:loop;1:start;20:finish", deliberately out of order. Under the present loop, FindNearestLabel(15) sees loop at distance 5, start at distance 14, skips finish because 20 is greater than 15, and returns "loop". With mStarts the keys are 1, 10 and 20, CountUpTo(15) is 2, and the value at index 1 is again "loop". The section of "loop" with an end of 30 has no answer at present; it becomes 10 to 19, since the next key is 20. "finish" gives 20 to 30, and "loop" with an end of 15 gives 10 to 15.

The boundaries of the nearest lookup stay where the comment puts them. With labels at 1 and 10, position 0 counts no starts and gives null, 7 gives the label at 1, and 10 gives the label at 10, because a position equal to the key is counted. FindNextLabel is the complement: 0 gives the label at 1, 1 gives the label at 10, and 10 gives null. The remark about a distance of 0 ending the scan early has to go, as there is no scan left for it to describe.

There is one corner where the results do differ. The present loop subtracts positions in an int and starts from int.MaxValue with a strict comparison, so asking for the nearest label at int.MaxValue with a single label at 0 returns null, and a negative label position can overflow the subtraction. Comparing keys has neither problem, and returns the label. No real frame number comes near that range, so I accept the difference rather than reproduce it.

Repeated names need no extra rule. The insertion into mStarts sits under the same condition that guards mList, so a second record for a known name is ignored in both and does not cut a section short. In "1:a;5:b;9:a" the section of "b" with an end of 12 is 5 to 12, which fits the nearest lookup at 10 giving "b".

Tests should pin the unordered example above, the shared position, the skipped repeated name, and the edges at 0, on a label and past the last label. For sections they should also cover an end exactly on the next label, one before it, and an end before the label's own start, plus an unknown name giving false with 1 and the end. An empty labels string is worth a case too: mStarts stays empty, so both neighbour lookups must return null.

@@ -1,7 +1,8 @@
 /*
  * Parses "position:name" records separated by ';' into a name-to-position map and answers lookups
  * both ways. For "1:start;10:loop", Find("loop") gives 10. A missing name falls back to position
- * 1, and an unmatched position gives null.
+ * 1, and an unmatched position gives null. A label also opens a section that lasts until the next
+ * label: with 30 as the last position, "start" above covers 1 to 9 and "loop" covers 10 to 30.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,6 +15,8 @@
 		private string							mText = string.Empty;
 		// LabelName => Position
 		private Dictionary<string, int>			mList = new Dictionary<string, int>();
+		// Position => LabelName, ordered by position; the first record wins a shared position
+		private SortedList<int, string>			mStarts = new SortedList<int, string>();
 	
 		public LabelsList(string labels)
 		{
@@ -35,6 +38,8 @@
 						if (int.TryParse(nameAndPos[0], out pos) && name != string.Empty && !mList.ContainsKey(name))
 						{
 							mList[name] = pos;
+							if (!mStarts.ContainsKey(pos))
+								mStarts.Add(pos, name);
 						}
 					}
 				}
@@ -43,6 +48,22 @@
 			}
 		}
 		
+		// Number of distinct label positions that are not after the given position
+		private int CountUpTo(int position)
+		{
+			int low = 0;
+			int high = mStarts.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (mStarts.Keys[middle] > position)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
 		//public objects
 		public int Count
 		{
@@ -72,6 +93,25 @@
 			return true;
 		}
 
+		// Finds the positions that belong to a label: from its own position to the one before the
+		// next label, but never beyond endPosition, the last position of the animation.
+		public bool TryToFindSection(string name, int endPosition, out int first, out int last)
+		{
+			last = endPosition;
+			if( !TryToFind(name, out first) || first > endPosition )
+			{
+				// No such section, fall back to the whole animation
+				first = 1;
+				return false;
+			}
+
+			int next = CountUpTo(first);
+			if (next < mStarts.Count && mStarts.Keys[next] <= endPosition)
+				last = mStarts.Keys[next] - 1;
+
+			return true;
+		}
+
 		public int Find(string name)
 		{
 			int position;
@@ -83,36 +123,24 @@
 		
 		public string FindLabel(int position)
 		{
-			foreach(KeyValuePair<string, int> kvalue in mList)
-			{
-				if(kvalue.Value == position)
-					return kvalue.Key;
-			}
-			return null;
+			string name;
+			mStarts.TryGetValue(position, out name);
+			return name;
 		}
 		// Finds the nearest label whose position is not after the given position
 		public string FindNearestLabel(int position)
 		{
 			// Only labels at or before position count. With labels at 1 and 10, position 7 gives
-			// the label at 1 and position 0 gives null; a distance of 0 ends the scan early.
-			int minDist = int.MaxValue;
-			string nearestLabel = null;
-			foreach(KeyValuePair<string, int> kvalue in mList)
-			{
-				if (kvalue.Value > position)
-					continue;
-
-				int dist = position - kvalue.Value;
-				if (dist < minDist)
-				{
-					minDist = dist;
-					nearestLabel = kvalue.Key;
-				}
-
-				if (minDist == 0)
-					break;
-			}
-			return nearestLabel;
+			// the label at 1 and position 0 gives null.
+			int count = CountUpTo(position);
+			return (count == 0) ? null : mStarts.Values[count - 1];
+		}
+		// Finds the nearest label whose position is after the given position
+		public string FindNextLabel(int position)
+		{
+			// With labels at 1 and 10, position 1 gives the label at 10 and position 10 gives null.
+			int count = CountUpTo(position);
+			return (count == mStarts.Count) ? null : mStarts.Values[count];
 		}
 		
 		public override string ToString()
